The frame count argument of the glove example is handled poorly. A non-numeric or out-of-range value such as "abc" crashes the program with an unhandled exception. A zero or negative count quietly skips every reading, then calibrates and saves sensor data from a glove that was never processed. Bad counts should be rejected with a clear message and a usage exit code before the glove is opened.

Today `Main` reads the frame count with `args.Length > 0 ? int.Parse(args[0]) : 3`. `int.Parse` throws a `FormatException` for text like "abc" and an `OverflowException` for something like "99999999999". Nothing catches either, so the example dies with a stack trace instead of saying what was wrong.

Zero or a negative number is worse because it parses fine. With "0" or "-5", the loop `for (int i = 0; i < frames; i++)` never runs, so `glove.Process()` is never called. The program still prints the button line, then runs `CalibratePosition`, `CalibrateSensors` and `SaveSensors` on a glove that has produced no frame, and reports "calibrated and saved". That can write calibration data that was never based on any reading, which is the one lasting side effect this example has.

I want the argument checked before the form and the glove are created. A rejected run should never open the device or touch saved calibration. I use `int.TryParse`, which covers both the non-numeric and the overflow case without exceptions, and then reject any count below 1. I considered clamping bad values to the default of 3, but that hides the typo and still runs a calibration the user did not ask for. Another option keeps zero as a "calibrate only" mode, but calibration right after zero `Process` calls is exactly the problem, so zero is rejected too. Both rejections go through one small helper. It writes the specific problem and a one-line usage to standard error and returns 2. That keeps them apart from the existing "No glove found" path, which returns 1, and from success, which returns 0. No argument still means 3 frames, and any valid count behaves exactly as before.

Some examples. With "abc", the current code throws from `int.Parse` before anything is printed; afterwards it prints "frame count 'abc' is not a number" plus the usage line and exits with 2. With "0", the current code opens the glove, prints only the buttons line, calibrates, saves and exits 0; afterwards it prints "frame count must be at least 1, got 0" and exits 2 without creating the form or glove. With "5", both versions print five frames and then calibrate. Extra arguments after the first are still ignored, as now.

The header comment only says the example reads "a few frames", so I add a line saying the count is the optional first argument, defaults to 3 and must be at least 1. A test should pin down exit code 2 with no glove output for "abc", "0", "-1" and an overflowing number, plus unchanged behaviour for no argument and for "1".

@@ -1,5 +1,6 @@
 // The glove library's short example: opens glove 0, prints its readings for a few frames, then
 // calibrates and saves. The glove is the one that the P5_GLOVE sample file plays back.
+// The frame count is the optional first argument (default 3, must be at least 1).
 using System;
 using System.Windows.Forms;
 using P5;
@@ -8,7 +9,14 @@
 {
     static int Main(string[] args)
     {
-        int frames = args.Length > 0 ? int.Parse(args[0]) : 3;
+        int frames = 3;
+        if (args.Length > 0)
+        {
+            if (!int.TryParse(args[0], out frames))
+                return Usage("frame count '" + args[0] + "' is not a number");
+            if (frames < 1)
+                return Usage("frame count must be at least 1, got " + frames);
+        }
         using (var form = new Form { ClientSize = new System.Drawing.Size(640, 480) })
         using (var glove = new P5Glove())
         {
@@ -42,4 +50,11 @@
         }
         return 0;
     }
+
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine(problem);
+        Console.Error.WriteLine("usage: P5Example [frames]");
+        return 2;
+    }
 }
